ListBox<TChild> still leans on older C# habits that make it harder to read than its small job deserves. The shared Default is put in place first and then configured field by field inside its getter, so a failure partway leaves a half-configured list that every later read hands out. SelectedWidget spreads one decision over separate checks, a parameter name is a bare string, and trivial members carry full bodies. Make these read plainly. Default should only ever be a finished list, with a failed build tried again on the next read; everything else callers get stays the same.

The getter of Default does two jobs at once. It decides whether the shared list exists yet, and it also holds the whole recipe for that list: construct it with a null source, copy the scroll box default, set the layout algorithm, set both scroll bar modes, set the selection mode. All of this sits one level deep in an if, and every statement goes through the static field p_default, so the simple question the getter answers is buried under the setup.

Writing through the field is more than a matter of looks. The field is assigned on the first statement of the block, before any setting is applied. If a later step throws, for instance while the scroll box default is being fetched or copied, the field already holds a list. The next read finds it non-null, skips the block and returns a list without the stretch layout or the DeselectPrevious mode, and nothing signals that anything is wrong.

The cure is to build the list in a local variable and hand it over only when it is complete. I move the recipe into a private static CreateDefault, and the getter shrinks to a null check and one assignment. The steps keep their order, which matters because the copy from the scroll box default has to come before the four explicit settings; otherwise the copy could overwrite them.

An object initializer looks tempting for those settings, but it runs straight after construction and so before the copy, which gets the order wrong. Lazy<T> is the other obvious candidate. It caches a factory's exception in its usual mode, and it would mean changing the field itself, which other code in the class probably touches. A plain method keeps the field as it is and gives the retry for free.

The null source passed to the constructor has to survive the move. The parameterless constructor chains to this(ListBox<TChild>.Default), so using it inside the build would come straight back to the getter while the field is still null. I keep the comment that explains this and place the method right after that constructor, where a reader sees both halves of the loop together.

One consequence of publishing late deserves a check. Today, if some step of the build reads ListBox<TChild>.Default, it receives the unfinished list; afterwards such a read would start a second build and never end. Nothing in the recipe itself reads it, and the scroll box default is probably unaware of the list box built on top of it, so I don't expect this to arise, but it is worth confirming in the scroll box code.

Worked through with values: suppose copying the scroll box default throws on the first read. Under the present lines the first read throws and the second returns a list whose MaxSelectedMode was never set to DeselectPrevious. Under the new lines the first read throws the same exception, p_default stays null, and the second read builds again and either throws again or returns a finished list. When nothing throws, the first read yields the same settings as before and later reads return the same instance.

The getter of SelectedWidget is a three-way choice on one number, written as two ifs and a trailing throw that each stand alone. A switch on SelectionManager.SelectedCount says directly that there are three outcomes and reads the count once instead of up to twice. With a count of 0 both forms return null, with 1 both return the first selected widget cast to TChild, and with 3 both throw InvalidOperationException with the text "Multiple widgets are selected." The default branch also takes any other value, just as the trailing throw does.

SingleOrDefault would be shorter, but I reject it. With several widgets selected it would throw its own message in place of the specific one here, and it would change how the selection is walked. The null for an empty selection matters too: a load and save dialog elsewhere in the program compares SelectedWidget with null before acting on it, so that result has to stay exactly as it is.

In the setter I put the null case first and drop the braces around the single statements. It then mirrors the getter, where the empty selection also comes first, and the reader no longer has to invert a negative condition to understand the else. Assigning null still calls ClearSelected, and assigning a widget still calls SetSelectedWidget with that widget.

The guard in CopySettingsFrom names its parameter through the string "other", which a rename would silently leave behind. With nameof(other) the compiler ties the two together, and the exception still carries ParamName "other". The delegate mentioned in the comment just below stays as it is: turning it into a lambda would mean spelling out a parameter list, and whether the helper's delegate takes parameters has to be checked first.

GetListBox only returns this, and OnChildAdded only assigns the shared manager to the new child, so both fit an expression body. OnChildRemoved keeps its block, because it does two things whose order its comment explains. Other widget code in the program already uses expression-bodied methods, so the language level is enough for this form and for nameof. I avoid switch expressions and expression-bodied accessors, since they need a newer compiler than that proves.

A test should pin down Default first: two reads give the same instance, with StretchTopToBottom layout, WhenNeeded on both scroll bars and DeselectPrevious as the selection mode. For SelectedWidget it should cover none, one and several selected, including the message in the last case, and assigning null to clear the selection. A null argument to CopySettingsFrom should report "other", and a child added to a list should end up with that list's SelectionManager. The failed build is harder to provoke, because it needs a scroll box default that throws, but it is the one case whose outcome differs.

@@ -21,20 +21,8 @@
 		{
 			get
 			{
-				// The default is built with a null source, since the parameterless constructor
-				// reads Default and would otherwise recurse back into this getter.
 				if (p_default == null)
-				{
-					p_default = new ListBox<TChild>(null);
-					p_default.CopySettingsFrom(ScrollBox<TChild>.Default);
-
-					p_default.Children.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
-
-					p_default.ScrollBarController.ShowHorizontal = ScrollBarShowMode.WhenNeeded;
-					p_default.ScrollBarController.ShowVertical = ScrollBarShowMode.WhenNeeded;
-
-					p_default.SelectionManager.MaxSelectedMode = MaxSelectedMode.DeselectPrevious;
-				}
+					p_default = CreateDefault();
 				
 				return p_default;
 			}
@@ -46,24 +34,24 @@
 		{
 			get
 			{
-				if (SelectionManager.SelectedCount == 0)
-					return null;
+				switch (SelectionManager.SelectedCount)
+				{
+					case 0:
+						return null;
 
-				if (SelectionManager.SelectedCount == 1)
-					return (TChild)SelectionManager.First();
+					case 1:
+						return (TChild)SelectionManager.First();
 
-				throw new InvalidOperationException("Multiple widgets are selected.");
+					default:
+						throw new InvalidOperationException("Multiple widgets are selected.");
+				}
 			}
 			set
 			{
-				if (value != null)
-				{
+				if (value == null)
+					SelectionManager.ClearSelected();
+				else
 					SelectionManager.SetSelectedWidget(value);
-				}
-				else
-				{
-					SelectionManager.ClearSelected();
-				}
 			}
 		}
 
@@ -90,6 +78,25 @@
 		{
 		}
 
+		// Returns the list only once it is fully configured, so Default never exposes a partly
+		// built one.
+		private static ListBox<TChild> CreateDefault()
+		{
+			// The default is built with a null source, since the parameterless constructor
+			// reads Default and would otherwise recurse back into its getter.
+			var list = new ListBox<TChild>(null);
+			list.CopySettingsFrom(ScrollBox<TChild>.Default);
+
+			list.Children.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
+
+			list.ScrollBarController.ShowHorizontal = ScrollBarShowMode.WhenNeeded;
+			list.ScrollBarController.ShowVertical = ScrollBarShowMode.WhenNeeded;
+
+			list.SelectionManager.MaxSelectedMode = MaxSelectedMode.DeselectPrevious;
+
+			return list;
+		}
+
 		#endregion
 
 		// METHODS ============================================================
@@ -98,7 +105,7 @@
 		public void CopySettingsFrom(ListBox<TChild> other)
 		{
 			if (other == null)
-				throw new ArgumentNullException("other");
+				throw new ArgumentNullException(nameof(other));
 
 			// The delegate copies the selection settings alongside the base scroll box copy done
 			// by the helper.
@@ -113,21 +120,16 @@
 
 		// INTERFACE IMPLEMENTATIONS: IHasListBox -----------------------------
 
-		ListBox<TChild> IHasListBox.GetListBox()
-		{
-			return this;
-		}
+		ListBox<TChild> IHasListBox.GetListBox() => this;
 
 		#endregion
 
 		// EVENT HANDLERS =====================================================
 		#region Event Handlers
 
-		private void OnChildAdded(object sender, ChildEventArgs<TChild> e)
-		{
-			// Each added child reports its selection into the list's shared manager.
+		// Each added child reports its selection into the list's shared manager.
+		private void OnChildAdded(object sender, ChildEventArgs<TChild> e) =>
 			e.Child.SelectionManager = SelectionManager;
-		}
 
 		private void OnChildRemoved(object sender, ChildEventArgs<TChild> e)
 		{
